The coin balance is only read from saved data in Start. Another script can reach the manager earlier, through the lazy Instance lookup or the static field while Awake order is still unsettled. When that script adds or spends coins, it works from a balance of 0 and writes the result over the saved total. On a first launch, Awake's seeding then overwrites that write with the 1000-coin default. The balance should always start from the stored total, whenever the first coin change happens. A later duplicate copy should not go on to run any of the setup.

The manager keeps `totalCoins` as a plain field. Only `UpdateTotalCoins` fills it from PlayerPrefs, and Start calls it. `AddCoins` and `SubstractCoins` change the field and write it straight back under `GameEnums.TotalCoins`. This is safe only if every coin change happens after Start. Nothing in the class enforces that, and the `Instance` getter is built for the opposite case. Its comment says the lazy `FindObjectOfType` lookup exists for callers that run before Awake has set `instance`. Such a caller gets a manager whose field still holds the default 0.

Take a later launch where 1000 coins are saved, and another object's Awake calls `GameManager.Instance.AddCoins(250)` before this manager's Start. Today the field goes from 0 to 250 and 250 is stored. Start then reads 250, so the player has lost 1000 coins. An early `SubstractCoins(300)` in the same situation stores -300 instead of 700.

A first launch is worse. The lookup can return the manager before its own Awake has run, because Unity does not fix Awake order across objects in a scene. The early `AddCoins(250)` stores 250. Then Awake sees no `FirstRun` key and sets `TotalCoins` to 1000, so the grant is silently dropped.

The fix is to make sure the saved balance is in the field before anything reads or changes it. The shape is a small load-once step. `UpdateTotalCoins` keeps its public name and still reads `GameEnums.TotalCoins`. It now seeds the first-run defaults before it reads, and it records that the field holds the saved value. A private helper calls it only if that has not happened yet. The kept manager calls this helper in Awake. Both coin methods call it before they change the field, and the lazy getter calls it on the manager it finds.

For seeding to happen on demand, the `FirstRun` block has to be callable outside Awake. I split it out at the point where Awake now ends. The block itself stays line for line, so it still writes all of the same defaults, and `FirstRun` is still written last. Because it is guarded by `HasKey("FirstRun")`, calling it more than once is harmless: after the first pass it does nothing.

I considered simply moving the `UpdateTotalCoins()` call from Start into Awake. That is not enough. It fixes callers that run between Awake and Start, but not callers that reach the manager before its Awake. Those are exactly the callers the lazy getter serves, and tests and other scripts use the static `instance` field directly. I also considered reading PlayerPrefs on every `AddCoins` call instead of trusting the field. That would make `totalCoins` meaningless as a cache and would change behaviour for code that reads the field. Loading once and then writing through keeps the current model.

Start still calls `UpdateTotalCoins`. For the kept manager that means a second read of the same key. Since every coin change writes straight through, that read returns what the field already holds. It also picks up any direct PlayerPrefs write made in between, as it does today. The seeding inside that call is a no-op by then.

The duplicate branch also needs a fix. Today a later copy calls `Destroy(this.gameObject)` and then falls through into the seeding check, because that check sits after the if/else rather than inside it. With `FirstRun` already saved this does nothing harmful. Once Awake also loads the balance, though, it is cleaner for the copy to stop right there. I replace the `else` with an early `return` after the destroy. The keeping path then runs unindented: `DontDestroyOnLoad`, set `instance`, load coins. The comment above the check gets a clause saying the copy neither seeds progress nor loads coins.

The getter's interaction with Awake needs checking. If the getter finds a manager and loads its coins, that manager's own Awake later sees `instance == this`. So Awake takes the keeping path, and its load call is a no-op because the flag is already set. Nothing is reread and nothing is overwritten in between. If the getter finds nothing, it still returns null without touching anything, because the new call is guarded by a null check.

Some comments become false and need rewriting. The file header says Start reads the saved total. It will now say that Awake does, that Start reads it again, and that the coin methods load the total first if needed. The comment in `UpdateTotalCoins` warns that calling it before Awake's seeding shows zero. That stops being true once it seeds first, so it will say why it seeds. The new field gets a one-line comment, and each guard in the coin methods gets a comment.

Callers see no signature change. `totalCoins` stays public, and `AddCoins`, `SubstractCoins` and `UpdateTotalCoins` keep their names and `void` returns. `ReadXML` still assigns `downloadNow_texture` through `instance`. The menu tests read 1000 on a fresh store, add 50, subtract 20 and expect 1030, and that still holds. Adding the component through `AddComponent` runs Awake at once. `totalCoins` now holds 1000 right after that, even in a harness that never calls Start, which matches what those tests expect.

A test should clear PlayerPrefs, create the manager's object without letting its Awake run first, call `AddCoins(250)`, and assert both the field and the stored key are 1250. It should then run Awake and Start and assert the value is still 1250, not 1000. A second case should save 1000 with `FirstRun` set, call `SubstractCoins(300)` early, and expect 700. A third should check that a duplicate's Awake leaves the kept manager's balance and `instance` unchanged.

@@ -2,8 +2,10 @@
  * Keeps one game manager alive across scene loads, seeds saved progress on the first launch and
  * keeps the coin balance in step with PlayerPrefs. Awake keeps the first copy and removes later
  * ones. On the first run it writes default unlocks, per-plane video counts and achievement flags.
- * Start then reads the saved coin total into totalCoins, and AddCoins and SubstractCoins change
- * that field and write it straight back.
+ * The kept copy reads the saved coin total into totalCoins in Awake, and Start reads it again.
+ * AddCoins and SubstractCoins load that total first if no one has yet, so a call that reaches the
+ * manager before its Awake starts from the stored balance; they then change the field and write it
+ * straight back.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	
 	public int totalCoins;
 
+	// Set once totalCoins holds the saved balance; until then it is only the default 0.
+	private bool coinsLoaded = false;
+
 	public static GameManager Instance
 	{
 		get
@@ -29,6 +34,12 @@
 				// Lazy lookup covers callers that run before Awake has set instance; it returns
 				// null if no GameManager exists in the loaded scenes.
 				instance = FindObjectOfType(typeof(GameManager)) as GameManager;
+				// The found manager may not have run Awake yet, so make its balance the saved
+				// one before the caller reads or changes it.
+				if(instance != null)
+				{
+					instance.EnsureCoinsLoaded();
+				}
 			}
 			return instance;
 		}
@@ -41,18 +52,23 @@
 
 	void Awake()
 	{
-		// A copy arriving with a later scene destroys its own object, so the first registered
-		// manager stays in place.
+		// A copy arriving with a later scene destroys its own object and stops here, so the first
+		// registered manager stays in place and the copy neither seeds progress nor loads coins.
 		if( instance != null && instance != this )
 		{
 			Destroy(this.gameObject);
-		}
-		else
-		{
-			DontDestroyOnLoad(this.gameObject);
-			GameManager.instance = this;
+			return;
 		}
 
+		DontDestroyOnLoad(this.gameObject);
+		GameManager.instance = this;
+
+		EnsureCoinsLoaded();
+	}
+
+	// Seeds the defaults on the first launch; once FirstRun is saved, later calls change nothing.
+	void SeedSavedProgress()
+	{
 		//is it first time running app?
 		if(!PlayerPrefs.HasKey("FirstRun"))
 		{
@@ -110,12 +126,28 @@
 
 	public void UpdateTotalCoins()
 	{
-		// Missing keys read as 0, so calling this before Awake's seeding would show zero coins.
+		// Missing keys read as 0, so the defaults are seeded first; a call that arrives before
+		// Awake on a first launch then reads the 1000 starting coins instead of zero.
+		SeedSavedProgress();
 		totalCoins = PlayerPrefs.GetInt(GameEnums.TotalCoins);
+		coinsLoaded = true;
+	}
+
+	// Loads the saved balance once; later calls keep totalCoins as it is.
+	void EnsureCoinsLoaded()
+	{
+		if(coinsLoaded)
+		{
+			return;
+		}
+		UpdateTotalCoins();
 	}
 
 	public void AddCoins(int value)
 	{
+		// Without this, a call before Awake adds to the field's default 0 and the write below
+		// replaces the saved balance with the bare value.
+		EnsureCoinsLoaded();
 		totalCoins += value;
 		// Saved on each change, e.g. 1000 coins plus AddCoins(250) stores 1250 at once.
 		PlayerPrefs.SetInt(GameEnums.TotalCoins,totalCoins);
@@ -123,6 +155,8 @@
 
 	public void SubstractCoins(int value)
 	{
+		// Same guard: 1000 saved coins minus an early SubstractCoins(300) must store 700, not -300.
+		EnsureCoinsLoaded();
 		totalCoins -= value;
 		// Same pattern in reverse: 1000 minus 300 saves 700.
 		PlayerPrefs.SetInt(GameEnums.TotalCoins,totalCoins);
